On the result screens, a card's row gives away its outcome before the experience bar moves. The level label already shows the final level, and the level-up or max-level badge is already lit while the bar still sits at its pre-gain fill. The row should tell one story: start at the level held before the gain, count up as the bar passes each level, and light the badge only when it is earned. A gain of many levels must not keep the final level waiting: the whole fill should take about four seconds at most. The bar should end exactly on the card's real fill.

SetExp currently mixes two moments in time. It writes userCard.Level into lbLevel and switches on goMaxLevel or goLevelup straight away, yet for a positive addExp it puts the bar at the fill for AccumExp minus addExp. So the label and badge describe the card after the gain while the bar describes it before. The animation that follows then has nothing left to reveal.

The data needed to fix this is already there. CalcAddExp reports the pre-gain level through updateLevel, and that goes into showLevel, which Update_AddExp raises by one at each wrap. At present showLevel only decides when the bar may stop; it never reaches the label. Driving the label from showLevel means the number and the bar come from the same calculation and cannot disagree.

Take a card that goes from level 3 at fill 0.4 to level 5 at fill 0.3, with isLevelup true and a higher max level. Under the present lines the label says 5 and the level-up badge is lit from the start, while the bar spends 1.9 bars, or about 3.8 seconds, catching up. With the new lines the label starts at 3 with no badge, turns to 4 with the badge after about 1.2 seconds, turns to 5 after about 3.2 seconds, and the bar stops at 0.3 after the same 3.8 seconds.

Holding the final level back makes the bar's pace matter more than it does now. At a fixed half bar per second, a card that climbs from an empty bar on level 1 to an empty bar on level 21 needs 40 seconds. Today that is only a slow bar under a correct label; once the label follows the bar, the player would wait all that time to learn the result. So the pace has to be part of this work.

I keep half a bar per second as the lowest speed and raise it only when the whole distance would take longer than four seconds. The distance in bars is the level difference plus the final fill minus the starting fill. For the 3 to 5 example that is 1.9, and 1.9 divided by 4 is 0.475, so the speed stays at 0.5. For the 20-level climb it is 20, giving 5 bars per second and a four-second fill. Gains of two bars or less therefore keep the pace they have today.

A faster bar exposes a weakness in the wrap. The present code resets checkExp to zero and raises showLevel at most once per call, discarding whatever went past 1. At half a bar per second that is barely noticeable, but at 5 bars per second it would throw away a good part of many frames and overrun the four seconds. I subtract 1 instead and repeat while there are levels left, so the overshoot carries over.

With the speed at 5, a fill of 0.9 and a slow frame of 0.25 seconds, checkExp becomes 2.15; if at least two levels remain, the row moves up two levels and shows 0.15. The label is refreshed once after the loop, so a frame that passes several levels shows only the last of them. Under the present lines the same frame adds 0.125, reaches 1.025, and falls back to 0 with one level gained.

The badge rules need care, because I want to move when a badge appears and not who gets it. A card at max_level gets goMaxLevel and never goLevelup; any other card gets goLevelup only if isLevelup is true. I record those two outcomes as flags and let one method apply them for a given level. The max badge waits until the shown level reaches resultLevel, and the level-up badge comes with the first level gained.

Some rows have nothing to animate. A card already at max level that did not level up has its addExp set to zero and its gained-exp label cleared, and that rule stays. Such a row, like any row with no gain, goes directly to its final state: final level, final fill and whichever badge it earned. So a max-level card still shows its max badge at once. The same path covers a caller that passes isLevelup as true with no exp.

Finishing also needs tightening. The present final check sets checkExp to resultExp but never writes that back to barExp, so the bar keeps the last value it was given. If the target is 0.3 and the last step lands on 0.305, the bar stays at 0.305. Sending the end of the animation through the same method that shows an unanimated row puts the bar at resultExp exactly. It also lights the level-up badge should isLevelup be true without the bar ever wrapping, so no earned badge is lost.

I considered leaving SetExp alone and having the screens update the label, but they would need the bar's progress, which is private here. Both AdventureResultUI and BattleResultUI hold rows of this type, so they would also have to repeat the same logic. Keeping it inside the row leaves the signature of SetExp as it is. I also thought about a coroutine for each level, but the Update-driven fill already has the right place for it.

There is one consequence for callers. Between SetExp and the start of the fill, a row with a gain now shows the old level, so a screen that never runs Play_ExpAnim would be left showing it. The header comment already says Play_ExpAnim must follow SetExp, so this is probably met everywhere, but both screens should be checked. It is also worth confirming that addExp is the amount really credited to AccumExp, since the starting level now becomes visible.

A test should pin the 3 to 5 case: label 3 and no badge after SetExp, 4 with the badge after the first wrap, then 5 and a bar at exactly 0.3. A second should take a card to max level and see the max badge only on arrival, and a third should check that a max-level card without a level-up shows it immediately. A 20-level gain should finish in about four seconds, with a long frame crossing more than one level and losing no progress.

@@ -1,10 +1,11 @@
 /*
  * Fills one card's row on the adventure result screen and animates its experience bar. SetExp sets
  * the thumbnail, stars, level, gained-exp label, badges and limit-break count. When exp was
- * gained, it places the bar at the pre-gain fill and records the target level and fill.
+ * gained, it places the bar and the level label at their pre-gain state, keeps the badges hidden
+ * and records the target level and fill.
  * Play_ExpAnim must follow SetExp: after an optional delay it starts the Update-driven fill.
- * Update_AddExp advances the bar by half a bar per second, wrapping to zero once per level until
- * the target is reached.
+ * Update_AddExp advances the bar by at least half a bar per second, faster for long gains, and
+ * wraps once per level. The level label and the badges follow the bar until the target is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
 	private int resultLevel;
 	private int showLevel;
 	
+	// バーの最低速度(1秒あたり)と、演出全体の最大時間(秒)
+	private const float EXP_BAR_SPEED = 0.5f;
+	private const float EXP_BAR_MAX_TIME = 4.0f;
+	
+	private float expSpeed = EXP_BAR_SPEED;
+	/// <summary>
+	/// Badges the row ends with. ShowLevel decides when they appear.
+	/// </summary>
+	private bool isResultMaxLevel;
+	private bool isResultLevelup;
+	
 	// CardInfoに基づきUI更新
 	public void SetExp (UserCardInfo userCard, bool isLevelup, int addExp)
 	{	
@@ -39,8 +51,7 @@
 		ImageManager.LoadHeroMiniImage(texThumnail, userCard.CardIndex);
 		// 星表示
 		Utility.SetCardStar(spStar, userCard.GetCardInfo, 0);
-		// レベル
-		lbLevel.text = userCard.Level.ToString();
+		// レベルは経験値バーに合わせて下で表示する
 		
 		NGUITools.SetActive(goLevelup, false);
 		NGUITools.SetActive(goMaxLevel, false);		
@@ -48,17 +59,15 @@
 		
 		if (addExp > 0) { lbAddExp.text = "+" + addExp; }
 		
-		// レベルアップ演出
-		if (userCard.Level == userCard.GetCardInfo.max_level) {
-			// レベルMAX表示
-			NGUITools.SetActive(goMaxLevel, true);
-			
-			if (!isLevelup) {
-				// レベルアップしなかった時はレベル最大でExpを表示しない
-				addExp = 0;
-				lbAddExp.text = string.Empty;
-			}
-		} else { NGUITools.SetActive(goLevelup, isLevelup); }
+		// レベルアップ演出 (レベルMAXの時はレベルMAX表示のみ)
+		isResultMaxLevel = userCard.Level == userCard.GetCardInfo.max_level;
+		isResultLevelup = isLevelup && !isResultMaxLevel;
+		
+		if (isResultMaxLevel && !isLevelup) {
+			// レベルアップしなかった時はレベル最大でExpを表示しない
+			addExp = 0;
+			lbAddExp.text = string.Empty;
+		}
 		
 		// 限界突破
 		bool isBreakLimit = userCard.BreakLimitCount > 0;		
@@ -66,6 +75,8 @@
 		if (isBreakLimit) { lbBreakLimit.text = userCard.BreakLimitCount.ToString(); }
 		
 		// 獲得経験値バー
+		resultLevel = userCard.Level;
+		resultExp = CardLevelTable.GetCurrExp(userCard.GetCardInfo.grade, userCard.Level, userCard.GetCardInfo.max_level, userCard.AccumExp);
 		saveAddExp = addExp;
 		isExpUpdate = false;
 		
@@ -77,11 +88,14 @@
 				                                    userCard.AccumExp - addExp, out updateLevel);
 			showLevel = updateLevel;
 			checkExp = barExp.value;
-			resultLevel = userCard.Level;
-			resultExp = CardLevelTable.GetCurrExp(userCard.GetCardInfo.grade, userCard.Level, userCard.GetCardInfo.max_level, userCard.AccumExp);
+			ShowLevel(showLevel, false);
+			
+			// Distance in bars. A long gain speeds the bar up so that the final level is not held back.
+			float expDistance = (resultLevel - showLevel) + resultExp - checkExp;
+			expSpeed = Mathf.Max(EXP_BAR_SPEED, expDistance / EXP_BAR_MAX_TIME);
 		}
 		else {
-			barExp.value = CardLevelTable.GetCurrExp(userCard.GetCardInfo.grade, userCard.Level, userCard.GetCardInfo.max_level, userCard.AccumExp);
+			ShowResult();
 		}
 	}
 	
@@ -99,27 +113,42 @@
 
 	private void Update_AddExp ()
 	{
-		checkExp += Time.deltaTime * 0.5f;
-		barExp.value = checkExp;
+		checkExp += Time.deltaTime * expSpeed;
 
-		// Example: showLevel 3 and resultLevel 5 make the bar wrap twice, then fill on level 5. At
-		// the target level the fill holds at 1 until the final check below.
-		if (checkExp >= 1.0f) {
-			if (resultLevel > showLevel) {
-				checkExp = 0.0f;
-				barExp.value = 0.0f;
-				showLevel++;
-			}
-			else {
-				checkExp = 1.0f;
-			}
+		// Example: showLevel 3 and resultLevel 5 make the bar wrap twice, then fill on level 5. The
+		// overshoot carries over, so a fast bar can pass several levels in one frame.
+		int prevLevel = showLevel;
+		while (checkExp >= 1.0f && resultLevel > showLevel) {
+			checkExp -= 1.0f;
+			showLevel++;
 		}
+		if (showLevel > prevLevel) { ShowLevel(showLevel, isResultLevelup); }
 		
 		// Final
 		if (checkExp >= resultExp && resultLevel <= showLevel) {
-			checkExp = resultExp;
-			isExpUpdate = false;
+			ShowResult();
 		}
+		else {
+			barExp.value = checkExp;
+		}
+	}
+	
+	// レベルとバッジ表示 (レベルMAXは最終レベル到達時のみ)
+	private void ShowLevel (int level, bool isLevelup)
+	{
+		lbLevel.text = level.ToString();
+		NGUITools.SetActive(goMaxLevel, isResultMaxLevel && level >= resultLevel);
+		NGUITools.SetActive(goLevelup, isLevelup);
+	}
+	
+	// 最終結果を表示
+	private void ShowResult ()
+	{
+		isExpUpdate = false;
+		showLevel = resultLevel;
+		checkExp = resultExp;
+		barExp.value = resultExp;
+		ShowLevel(resultLevel, isResultLevelup);
 	}
 	
 	// Update関数
